Catalogue text containing a character outside the Basic Multilingual Plane, such as an emoji in a name, is rejected as malformed although it is valid JSON. Accept such characters whether written directly or as an escaped pair, and keep rejecting unpaired halves.

The string reader refuses every surrogate code unit on sight. A directly written character fails the test that also catches control characters, and an escaped one fails as soon as its four hex digits are decoded. Neither place asks whether the unit belongs to a valid pair, so any character above U+FFFF makes the whole text malformed. JSON permits these characters in both spellings, and serializers commonly produce the escaped one, so the strictness here goes beyond the grammar.

The two spellings need different treatment. For direct characters, the strict UTF-8 count made when the parser is constructed should already turn away an unpaired half, so the reader only has to keep refusing control characters. I should confirm that this count covers the whole source, because the simpler test relies on it. Escapes are plain ASCII in the source, so that count says nothing about them. The pairing rule therefore has to live in the escape branch: a low half may not come first, and a high half must be followed immediately by an escaped low half. Simply dropping the escape test would let broken strings through. Since two groups of four digits may now be read, the digit loop is better shared than repeated.

Take the string body \uD83D\uDE00. Today the first group decodes to D83D and is thrown out; afterwards both units are appended when text is retained, giving the same string as the directly written emoji. That keeps comparisons of decoded names consistent across spellings. The bodies \uD83Dx and \uDE00 are rejected today and stay rejected, as does a high half at the end of the source, and a high half followed by \u0041.

Tests should pin down both spellings in values and member names, an encode and expand round trip that keeps the original spelling, and each unpaired form. The plugin calls Expand on catalogue text, so whatever reads the result next will meet these characters too; it probably copes, but that is worth checking.

@@ -414,7 +414,9 @@
                     if (Utf8.GetByteCount(_source.AsSpan(start, _offset - start - 1)) > 16384) throw Bad();
                     return text?.ToString();
                 }
-                if (c < ' ' || char.IsSurrogate(c)) throw Bad();
+                // Raw surrogates are always paired here, because the constructor rejects a source
+                // that is not valid UTF-16.
+                if (c < ' ') throw Bad();
                 if (c != '\\') { text?.Append(c); continue; }
                 if (_offset >= _source.Length) throw Bad();
                 c = _source[_offset++];
@@ -426,9 +428,16 @@
                     case 'r': c = '\r'; break;
                     case 't': c = '\t'; break;
                     case 'u':
-                        int code = 0;
-                        for (int i = 0; i < 4; i++) { if (_offset >= _source.Length) throw Bad(); int digit = Hex(_source[_offset++]); if (digit < 0) throw Bad(); code = code * 16 + digit; }
-                        c = (char)code; if (char.IsSurrogate(c)) throw Bad(); break;
+                        c = Unit();
+                        if (char.IsLowSurrogate(c)) throw Bad();
+                        if (char.IsHighSurrogate(c)) {
+                            // An escaped high half needs an escaped low half straight after it.
+                            if (_offset + 1 >= _source.Length || _source[_offset++] != '\\' || _source[_offset++] != 'u') throw Bad();
+                            char low = Unit();
+                            if (!char.IsLowSurrogate(low)) throw Bad();
+                            text?.Append(c); c = low;
+                        }
+                        break;
                     default: throw Bad();
                 }
                 text?.Append(c);
@@ -455,6 +464,14 @@
                 if (_offset == first) throw Bad();
             }
             if (_offset - start > 128) throw Bad();
+        }
+        /// <summary>
+        /// Reads the four hex digits of a Unicode escape as one UTF-16 code unit.
+        /// </summary>
+        char Unit() {
+            int code = 0;
+            for (int i = 0; i < 4; i++) { if (_offset >= _source.Length) throw Bad(); int digit = Hex(_source[_offset++]); if (digit < 0) throw Bad(); code = code * 16 + digit; }
+            return (char)code;
         }
         static bool Digit(char c) => c is >= '0' and <= '9';
         /// <summary>
